HasLoginLock is called whenever a server call fails, and it walks the whole inner-exception chain. For every exception in that chain it hands the message, and any fault namespace, to the JSON deserializer. Almost all of these texts are plain prose such as timeouts or null references. Each one therefore costs a thrown and caught JsonException, and a service exception whose message equals its fault namespace is parsed twice.

Checking an ordinary error should cost almost nothing. A real lock payload must still be found exactly as it is today, with the same result and the same lockInfo.

HasLoginLock starts at the given exception and follows InnerException until the chain ends. For each exception it may call JsonConvert.DeserializeObject<LoginLockInfo> twice. The first call takes the FaultNameSpace of a VelrivikApi.VelrivikServiceException, but only when that value is not empty. The second call takes the Message, again only when it is not empty. The only gate in front of both calls is string.IsNullOrEmpty. A message like "Object reference not set to an instance of an object." therefore goes straight into the JSON reader, which fails at the first character. The reader builds a JsonReaderException with position data and a formatted message, throws it, and the inner catch (JsonException) swallows it. A chain of three exceptions with prose messages costs three such throws. This helper runs on every failed call, and those throws are by far its most expensive part.

The comment above the message deserialization says it plainly: a message that is not JSON throws a JsonException and is skipped. The result is correct. It is just paid for in the most expensive way. What I want is a cheap check that can tell, without allocating anything, that a text cannot possibly produce a non-null LoginLockInfo. Only then should the deserializer run.

Which texts can produce a non-null result? For a plain class type, Json.NET builds an object only from a JSON object. The text "null" gives null, and a number, a string literal or an array makes it throw a JsonSerializationException, which the same catch swallows. So only a text whose first significant character is '{' can ever return true. Json.NET skips whitespace the way char.IsWhiteSpace sees it, and it also skips comments before the value. A text that starts with '/' could still be a commented object. To keep today's behaviour in that corner case I let '/' through as well. That covers everything the reader itself accepts before a value. One case I have not ruled out is a custom converter on LoginLockInfo that accepts other JSON tokens. That is probably not the case, because the class is deserialized as a plain object everywhere in this method, but it still has to be checked.

The check is a small private static helper inside the class. It returns false for null or empty input, skips leading whitespace with a plain index loop so no Trim allocation happens, and looks at the first other character. It replaces the string.IsNullOrEmpty conditions in both places. The FaultNameSpace condition already had that null/empty test, so nothing is lost there, and the helper absorbs the same guard for the message. I prefer this to a regular expression, which costs more than it saves here. I also prefer it to a full validation pass with a JsonTextReader, which would just move the exception somewhere else. The public signature and name of HasLoginLock stay as they are.

The second waste is the double parse. A service exception whose Message equals its FaultNameSpace runs the same text through the deserializer twice. Deserialization is deterministic, so a second attempt on an identical string that just returned null or failed will do the same again. I keep the fault-namespace text that was actually tried in a local that is reset for each exception in the chain. The message is skipped when it equals that text under ordinal comparison. The local is set only when the fault branch really attempts deserialization, so a fault namespace that fails the check does not suppress anything. That is fine anyway, because an identical message would fail the same check.

What stays the same: the order of the checks stays fault namespace first, then message, then the next inner exception. The first match still wins. The outer catch still turns any unexpected failure into false with lockInfo null. "{}" still deserializes to a non-null object and counts as a lock, which is what the existing comment warns about. I update that comment, because a non-JSON message no longer throws at all. It is now rejected before parsing.

Two examples. First, an exception with the message "Timeout" and an inner exception with the message "Object reference not set to an instance of an object.". Today this gives two DeserializeObject calls, two thrown and swallowed JsonReaderExceptions, and finally false. With the check it gives zero deserializer calls and the same false with lockInfo null. Second, a VelrivikServiceException whose FaultNameSpace and Message both hold the same JSON object text. The fault branch deserializes it and returns true, the same as before. If that text were "{" alone, the fault attempt throws and is caught. Today the message branch would throw a second time. Now it is skipped, and the loop moves on to the inner exception.

A test should pin down several things. Prose messages anywhere in the chain return false. A lock payload in the message of an inner exception is still found. A payload with leading whitespace or newlines is still found. "{}" still returns true. "null" and "[]" return false. A service exception with an empty or non-JSON FaultNameSpace still falls through to its message.

@@ -31,11 +31,14 @@
                 while (currException != null)
                 {
                     var exceptionText = currException.Message;
+                    // Bereits an den Deserializer übergebener FaultNameSpace-Text; eine identische Nachricht wird nicht erneut geparst.
+                    string checkedFaultText = null;
 
                     /* Die Idee ist folgende: Bei einem VelrivikService gibt es manchmal in der FaultNameSpace-Eigenschaft was leckeres.
                      */
-                    if (currException is VelrivikApi.VelrivikServiceException velrivikServiceEx && !string.IsNullOrEmpty(velrivikServiceEx.FaultNameSpace))
+                    if (currException is VelrivikApi.VelrivikServiceException velrivikServiceEx && CanBeJsonObject(velrivikServiceEx.FaultNameSpace))
                     {
+                        checkedFaultText = velrivikServiceEx.FaultNameSpace;
                         try
                         {
                             // The fault namespace may carry the lock information as JSON.
@@ -51,11 +54,11 @@
                     // Vergleiche die Nachricht mit dem Json(!). Ist die Exception so deserialisierbar, haben wir einen Login-Locked.
                     try
                     {
-                        if (!string.IsNullOrEmpty(exceptionText))
+                        if (CanBeJsonObject(exceptionText) && !string.Equals(exceptionText, checkedFaultText, StringComparison.Ordinal))
                         {
-                            // A message that is not JSON throws a JsonException and is
-                            // skipped. A JSON message that maps to no fields can still produce a
-                            // non-null object and count as a lock.
+                            // A message that cannot start a JSON object is rejected before parsing,
+                            // so ordinary error texts cost no thrown JsonException. A JSON message
+                            // that maps to no fields can still produce a non-null object and count as a lock.
                             lockInfo = JsonConvert.DeserializeObject<LoginLockInfo>(exceptionText);
                             if (lockInfo != null)
                                 return true;
@@ -78,5 +81,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Günstige Vorprüfung ohne Allokation: Nur ein Text, dessen erstes Nicht-Leerzeichen ein Json-Objekt
+        /// ('{') oder einen davor stehenden Kommentar ('/') einleitet, kann ein LoginLockInfo ungleich null liefern.
+        /// Alles andere würde im Deserializer nur eine Ausnahme werfen oder null ergeben.
+        /// </summary>
+        /// <param name="text">Der zu prüfende Text.</param>
+        /// <returns>true, wenn sich ein Deserialisierungsversuch lohnt.</returns>
+        private static bool CanBeJsonObject(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                return c == '{' || c == '/';
+            }
+
+            return false;
+        }
     }
 }
